The parent and group checks in AnalyseContext report what they find only as message text. A caller cannot get from a message to the object concerned, and names in a path need not be unique. After a check has run, its results should be readable as data: object, path, kind of problem, the IDs involved, and whether it made the check fail. They should also be available per object and without a message listener attached. The group check should stop repeating the last name in its paths, and should report an unknown child instead of breaking off. Other message texts and results stay.

Both checks already know exactly which node is wrong when they complain. In TestChildParents the node is `child`, the expected ID is `objID` and the ID found is `oo.Parent`. All of that is flattened into `path + "\\" + oo.Name` and handed to ShowMessage. The group check does the same with its header and member messages. Whoever receives the string holds a chain of names and nothing else.

A chain of names does not identify an object. Two siblings with the same name give the same string, and nothing in these lines prevents that. The parent check does leave one trace on the tree, `child.NotOK = true`, but that is a single flag that says neither which ID was found nor which was expected. The group check sets no flag where it reports, so its text is the only trace.

I want each complaint kept as a small record holding the check it came from, its kind, the path, the node, and the expected and found IDs. The context keeps these records in a list. Callers get a copy of the whole list through `Findings`, or the entries for one object through `GetFindings`. A viewer can then go from an entry to its node, or from a selected node to its entries.

I considered widening the event so that it carries the node as well. That would break subscribers: the tests attach a lambda taking one string and collect the text, so the delegate has to stay as it is. More flags on the node, in the manner of NotOK, would need one per kind and still could not carry the IDs. A list beside the event leaves the event's shape alone and gives the data a place of its own.

All reporting goes through one private method, `AddFinding`, which stores the record first and then raises ShowMessage with the record's own text. Storing first means a handler that looks at `Findings` already sees the entry it is being told about. The wording moves into the record's `Message`, chosen by kind, so the texts sit together and cannot drift away from the data.

Not every complaint makes a check fail, and callers need to tell them apart. An unknown child is only mentioned in the parent check, and `res` is untouched. A group header with a null Group is given its own ID and reported, also without failing. An unknown parent makes HasExternalParent return false, so the mismatch recorded right after it is the actual failure. `IsFailure` is therefore true for just the three mismatch kinds, and a check started through TestObjectParents or TestObjectGroups returns false exactly when it has left at least one such entry.

Paths need attention, because the two checks disagree about what `path` means. TestChildParents receives the path of the node whose children it examines and appends the child's name itself. TestChildGroups receives a path that already ends in the node's own name, passes it to CheckGroup, and there the name is appended again. Take a root named A whose Group is null: the present text is `!! GroupID of GroupHeader NULL !! A\A`. For a child B of A, a failing member is reported as `!? GroupMember : A\B\B`.

If I stored those strings, the same node would have path `A\B` in one check and `A\B\B` in the other, which defeats comparing entries. So a finding's path is always the node's own full path. With the new code the two examples read `!! GroupID of GroupHeader NULL !! A` and `!? GroupMember : A\B`. HasExternalParent follows the same rule: it now takes the full path and appends nothing. A parent mismatch at B still reads `A\B`, as it does today, so text collected from the parent check stays the same.

HasExternalParent is called from both checks, and its unknown parent message has to be filed under the right one. I pass the check in as an argument. A field holding the current check would also work, but TestChildParents and TestChildGroups are public and can be called directly, and then nobody would have set the field. The argument is always right.

The group walk has a hole that matters here. In TestChildGroups the name is read as `oo.Name` without looking at whether the lookup returned anything, so a child that is not found as an Object ends the whole check with an exception. The parent check handles the same child by using its ID as the name and going on. A list of results is of little use if the run dies halfway, so the group walk now does the same, records the unknown child and continues. As in the parent check, that alone does not make the result false.

The listener is the other obstacle. The unknown child and unknown parent messages and both closing summaries call ShowMessage directly, which throws when nothing is subscribed, while the mismatch messages use `?.Invoke`. Someone who only wants to read the data should not have to attach an empty handler. Since the findings go through `AddFinding`, they are raised conditionally, and I make the two summaries conditional as well. With a listener attached, the summaries are the same text at the same point.

Lifetime needs a clear rule. Each check drops its own earlier entries when it starts and leaves those of the other check, so running parents and then groups keeps both sets, while running parents twice does not double them. Analyse drops everything, because the stored nodes belong to the tree it is about to clear. A direct call to TestChildParents or TestChildGroups simply appends, which suits a partial check. `Findings` returns an array copy, so a list already fetched does not change under a reader when a check runs again.

`GetFindings` compares by object ID rather than by node instance. The same object can appear in the tree more than once, probably as a link node in the later places, and a user asking about an object wants everything known about it. The node in each entry still tells which occurrence was meant. For the repaired header I record a null ID as the one found and the header's own ID as expected; by then `oo.Group` has already been overwritten, so reading it would hide what was wrong.

A test should build a root A with a child B whose Parent names something else, run the parent check, and expect a false result with one failing entry: path `A\B`, B's node, A's ID as expected and B's Parent as found. Running it again must not increase the number of entries, and a following group check must not remove them. A root with a null Group should give one non-failing entry with path `A` and a true result. A run with no subscriber should complete, and a new Analyse should leave the list empty. The existing assertions on TestObjectParents should hold as they are.

@@ -6,7 +6,8 @@
  * object once in m_Done and queues it, while an object met again becomes an AnalyseLink node.
  * TestObjectParents, TestObjectGroups and MarkGroup walk the tree kept in topObject, so they only
  * find something after Analyse; the group checks share groupID and ObjectCount across their
- * recursion.
+ * recursion. Whatever the parent and group checks find is sent as text through ShowMessage and
+ * kept as data in Findings until the same check or Analyse runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,88 @@
 	{
 		public delegate void MessageEventHandler(string msg) ;
 		public event MessageEventHandler ShowMessage;
+
+		/// <summary>
+		/// The check a finding comes from
+		/// </summary>
+		public enum AnalyseCheck
+		{
+			Parents,
+			Groups
+		}
+
+		/// <summary>
+		/// What a check found at a node
+		/// </summary>
+		public enum AnalyseFindingKind
+		{
+			ParentMismatch,
+			UnknownChild,
+			UnknownParent,
+			GroupHeaderRepaired,
+			GroupHeaderMismatch,
+			GroupMemberMismatch
+		}
+
+		/// <summary>
+		/// One result of TestObjectParents or TestObjectGroups
+		/// </summary>
+		public class AnalyseFinding
+		{
+			public AnalyseCheck Check { get ; private set ; }
+			public AnalyseFindingKind Kind { get ; private set ; }
+			//-- names from the root down to the node, its own name included
+			public string Path { get ; private set ; }
+			public AnalyseObject Node { get ; private set ; }
+			//-- ID the check asked for and ID the object holds, NullObjectID if there is none
+			public ObjectID ExpectedID { get ; private set ; }
+			public ObjectID FoundID { get ; private set ; }
+
+			internal AnalyseFinding(AnalyseCheck check, AnalyseFindingKind kind, string path,
+				AnalyseObject node, ObjectID expectedID, ObjectID foundID)
+			{
+				Check = check ;
+				Kind = kind ;
+				Path = path ;
+				Node = node ;
+				ExpectedID = expectedID ;
+				FoundID = foundID ;
+			}
+
+			/// <summary>
+			/// True if the finding makes its check return false, otherwise it is only a remark
+			/// </summary>
+			public bool IsFailure
+			{
+				get
+				{
+					return Kind == AnalyseFindingKind.ParentMismatch
+						|| Kind == AnalyseFindingKind.GroupHeaderMismatch
+						|| Kind == AnalyseFindingKind.GroupMemberMismatch ;
+				}
+			}
+
+			/// <summary>
+			/// The text sent through ShowMessage
+			/// </summary>
+			public string Message
+			{
+				get
+				{
+					switch (Kind)
+					{
+						case AnalyseFindingKind.UnknownChild: return "!! Unknown child ID: " + Path ;
+						case AnalyseFindingKind.UnknownParent: return "!! Unknown parent ID: " + Path ;
+						case AnalyseFindingKind.GroupHeaderRepaired: return "!! GroupID of GroupHeader NULL !! " + Path ;
+						case AnalyseFindingKind.GroupHeaderMismatch: return "!? GroupHeader : " + Path ;
+						case AnalyseFindingKind.GroupMemberMismatch: return "!? GroupMember : " + Path ;
+						default: return Path ;
+					}
+				}
+			}
+		}
+
+		private List<AnalyseFinding> m_Findings = new List<AnalyseFinding>() ;
 
 		private Stack<AnalyseObject> m_ParentStack ;
 
@@ -165,6 +248,7 @@
 				topObject = null ;
 				m_Done.Clear() ;
 				m_ParentStack.Clear() ;
+				m_Findings.Clear() ;		//-- they refer to nodes of the old tree
 				m_Remaining.Clear() ;
 
 				AddChild(objID, null) ;        //-- set root object
@@ -189,10 +273,37 @@
 		}
 
 		/// <summary>
+		/// Results of the last parent check and the last group check, in the order they were found.
+		/// The list is a copy, a later check does not change it.
+		/// </summary>
+		public IReadOnlyList<AnalyseFinding> Findings
+		{
+			get { return m_Findings.ToArray() ; }
+		}
+
+		/// <summary>
+		/// Results for one object, wherever it was met in the tree
+		/// </summary>
+		public IReadOnlyList<AnalyseFinding> GetFindings(ObjectID objID)
+		{
+			return m_Findings.FindAll(f => f.Node.ObjID.Equals(objID)) ;
+		}
+
+		//-- keeps a finding, then reports it; path includes the name of the node
+		private void AddFinding(AnalyseCheck check, AnalyseFindingKind kind, string path,
+			AnalyseObject node, ObjectID expectedID, ObjectID foundID)
+		{
+			var finding = new AnalyseFinding(check, kind, path, node, expectedID, foundID) ;
+			m_Findings.Add(finding) ;
+			ShowMessage?.Invoke(finding.Message) ;
+		}
+
+		/// <summary>
 		/// Without a tree it reports zero objects and true.
 		/// </summary>
 		public bool TestObjectParents()
 		{
+			m_Findings.RemoveAll(f => f.Check == AnalyseCheck.Parents) ;
 			bool res = true ;
 			ObjectCount = 0 ;
 			if (topObject != null)
@@ -202,7 +313,7 @@
 				var oo = ((IObjectAccess)m_Repository).TryGet<Object>(topObject.ObjID);
 				if (oo != null) res = TestChildParents(oo.Name, topObject) ;
 			}
-			ShowMessage(string.Format("Test Parents with {0} Objects : {1}", ObjectCount.ToString(), res.ToString()));
+			ShowMessage?.Invoke(string.Format("Test Parents with {0} Objects : {1}", ObjectCount.ToString(), res.ToString()));
 			return res ;
 		}
 
@@ -216,30 +327,34 @@
 			{
 				var oo = ((IObjectAccess)m_Repository).TryGet<Object>(child.ObjID);
 				var name = (oo != null) ? oo.Name : child.ObjID.ToString();
+				var childPath = path + "\\" + name ;
 				if (oo != null)
 				{
 					// A child fails when its Parent is neither this node's object nor accepted by
 					// HasExternalParent; the failure is flagged on the node and reported with its
 					// path.
-					if (!oo.Parent.Equals(objID) && !HasExternalParent(path, child))
+					if (!oo.Parent.Equals(objID) && !HasExternalParent(AnalyseCheck.Parents, childPath, child))
 					{
 						res = false ;
 						child.NotOK = true ;
-						ShowMessage?.Invoke(path + "\\" + oo.Name);
-					}
-				}
-				else ShowMessage("!! Unknown child ID: " + path + "\\" + name);
+						AddFinding(AnalyseCheck.Parents, AnalyseFindingKind.ParentMismatch,
+							childPath, child, objID, oo.Parent) ;
+					}
+				}
+				else AddFinding(AnalyseCheck.Parents, AnalyseFindingKind.UnknownChild,
+					childPath, child, Standard.NullObjectID, Standard.NullObjectID) ;
 				// The recursion also descends below failed and unknown children; link nodes have
 				// no children, so it stops there. Example: root A with child B gives B the path
 				// A\B.
-				res &= TestChildParents(path+"\\"+name, child) ;
+				res &= TestChildParents(childPath, child) ;
 			}
 
 			return res ;
 		}
 
 		//-- for TestChildParents
-		private bool HasExternalParent(string path, AnalyseObject anob)
+		//-- and CheckGroup, check says for which of them; path includes the name of the node
+		private bool HasExternalParent(AnalyseCheck check, string path, AnalyseObject anob)
 		{
 			// True when the node of the object's recorded Parent holds this very node among its
 			// children. Contains compares node instances, so a link node for the same ID under
@@ -253,7 +368,8 @@
 					AnalyseObject parentAno;
 					m_Done.TryGetValue(oo.Parent, out parentAno);
 					if (parentAno != null) res = parentAno.Children.Contains(anob);
-					else ShowMessage("!! Unknown parent ID: " + path + "\\" + oo.Name);
+					else AddFinding(check, AnalyseFindingKind.UnknownParent,
+						path, anob, Standard.NullObjectID, oo.Parent) ;
 				}
 			}
 			return res ;
@@ -284,13 +400,15 @@
 							if (oo.Group.IsNull())
 							{
 								oo.Group = oo.ObjectID ;
-								ShowMessage?.Invoke($"!! GroupID of GroupHeader NULL !! {path}\\{oo.Name}");
+								AddFinding(AnalyseCheck.Groups, AnalyseFindingKind.GroupHeaderRepaired,
+									path, anob, groupID, Standard.NullObjectID) ;
 							}
 							else
                             {
 								if (!oo.Group.Equals(groupID))
 								{
-									ShowMessage?.Invoke($"!? GroupHeader : {path}\\{oo.Name}");
+									AddFinding(AnalyseCheck.Groups, AnalyseFindingKind.GroupHeaderMismatch,
+										path, anob, groupID, oo.Group) ;
 									res = false ;
 								}
 							}
@@ -301,9 +419,10 @@
 							// HasExternalParent accepts the node; a null Group is accepted.
 							if (!oo.Group.Equals(groupID))
                             {
-								if (!oo.Group.IsNull() && !HasExternalParent(path, anob))
+								if (!oo.Group.IsNull() && !HasExternalParent(AnalyseCheck.Groups, path, anob))
 								{
-									ShowMessage?.Invoke($"!? GroupMember : {path}\\{oo.Name}");
+									AddFinding(AnalyseCheck.Groups, AnalyseFindingKind.GroupMemberMismatch,
+										path, anob, groupID, oo.Group) ;
 									res = false ;
 								}
 							}
@@ -316,6 +435,7 @@
 		}
 		public bool TestObjectGroups()
 		{
+			m_Findings.RemoveAll(f => f.Check == AnalyseCheck.Groups) ;
 			bool res = true ;
 			ObjectCount = 0 ;
 
@@ -327,7 +447,7 @@
 				if (oo != null) res = TestChildGroups(oo.Name, topObject) ;
 			}
 
-			ShowMessage($"Test Groups with {ObjectCount} Objects : {res}") ;
+			ShowMessage?.Invoke($"Test Groups with {ObjectCount} Objects : {res}") ;
 			return res ;
 		}
 
@@ -335,12 +455,19 @@
 		{
 			// Preorder: the node is checked before its children, and a groupID set inside a
 			// subtree stays in force for the siblings visited after it.
+			// The path already ends with the name of the node itself.
 			var res = CheckGroup(path, anob);
 
 			foreach (var child in anob.Children)
 			{
 				var oo = ((IObjectAccess)m_Repository).TryGet<Object>(child.ObjID);
-				res &= TestChildGroups(path+"\\"+oo.Name, child) ;
+				var name = (oo != null) ? oo.Name : child.ObjID.ToString();
+				var childPath = path + "\\" + name ;
+				// As in TestChildParents an unknown child is reported but does not fail the check.
+				if (oo == null)
+					AddFinding(AnalyseCheck.Groups, AnalyseFindingKind.UnknownChild,
+						childPath, child, Standard.NullObjectID, Standard.NullObjectID) ;
+				res &= TestChildGroups(childPath, child) ;
 			}
 
 			return res ;
